The histogram panel spells out its selection geometry several times. The code that stretches the selection outline over the Y range and freezes that range exists twice, as does the code that works out the on-screen area of the selection panel. The left and right selection edges are read through bare array indices wherever they are needed. A correction to one copy can easily miss the other and leave the mask and panel misaligned. Each of these rules should be stated once, with drawing, hovering, resizing and the public members behaving exactly as they do today.

The selection in this panel is a closed outline of five points held in a two-row array, with X values in row 0 and Y values in row 1. Several pieces of code need to know that layout, and each currently works it out for itself. That is the root of the awkwardness: nothing computes a wrong result, but the same knowledge is written down in too many places.

The clearest repeat is the vertical part. When a selection is set, five assignments fill row 1 from the minimum and maximum of the Y scale, and then MaxAuto and MinAuto are switched off. The refresh path does exactly the same seven statements when ShowSelection is true. The two copies have to agree, because both describe the same outline on the same axis, and each of them carries its own remark about why the range is frozen.

The second repeat concerns the selection panel. Setting a selection and LineChartPanel_Resize both transform the X and Y2 scale limits into pixels and hand the result to setBoundries with the same casts and the same subtraction of one pixel. On top of that, adjust reaches this calculation by calling the resize handler with itself as sender and null as event arguments, which makes an ordinary recalculation look like a simulated event.

The third repeat is smaller but spread wider. The left edge is dataPoints[0, 0] and the right edge is dataPoints[0, 2], and these indices turn up in the mouse handler, in getSelection and in the creation of the dashed box. A reader has to remember that the third corner is the right edge. Two private read-only properties, SelectionStart and SelectionEnd, can carry that meaning, and the explanation that now sits in getSelection moves to them.

I keep the vertical fitting and the panel bounds as two separate helpers. Setting a selection needs both, but refreshing only needs the outline, and resizing only needs the panel bounds. A single combined helper would make a refresh touch selectionPanel, and a chart that never prepares that panel would then probably fail on a null reference. It would also make a resize freeze the Y axis, which it does not do today.

They also read different axes: the outline uses YAxis, while the panel bounds use Y2Axis together with CoordType.AxisXY2Scale. It is tempting to unify them, but I have no evidence in these lines that the two scales always match, so I leave each one as it is. The aim here is to state each rule once, not to decide that one of the rules should be different.

For the outline, take a Y scale running from 0 to 0.5. The present statements write 0, 0.5, 0.5, 0 into the first four entries of row 1 and then copy the first into the fifth, giving 0 again. fitSelectionToYAxis reads the two limits once, writes 0, 0.5, 0.5, 0 and 0, and then clears both automatic flags. The cast to float stays, so a limit such as 0.1 still goes through the same rounding before it is stored.

For the panel, suppose the lower limits transform to the pixel point (60.7, 300.4) and the upper limits to (500.2, 40.9). Today setBoundries receives 60, 39, 500 and 299. updateSelectionPanelBounds passes the same four numbers, because the casts still happen before the subtraction. I do rename the two local points: the one called topLeft is built from both scale minimums, so on an ordinary axis it lies at the bottom left. minCorner and maxCorner say what they hold.

getSelection needs a little care because its out parameters are floats while the properties return doubles. Each value is still cast before the subtraction, so an outline whose first and third X values are 1 and 3 still yields x equal to 1 and width equal to 2. The dashed box keeps subtracting without a cast, as it does now. Routing the box through getSelection would have been shorter, but it would have introduced a rounding to float that the drawing does not have at present.

Order matters when a selection is set. The outline is fitted and the range frozen first, and the panel bounds are computed afterwards, so I call the helpers in that sequence. In the refresh path, the fitting call stays ahead of the box construction and inside the ShowSelection condition. The mouse handler keeps its seven-pixel tolerance and its height check; only the way it obtains the two edges changes.

The compatibility risk is low. LineChartPanel_Resize is public, so it stays with its signature and simply delegates. The selection field is left alone, since derived panels may well use it directly. The new members are private and add nothing to the surface. Callers that create a HistogramPanel, prepare its selection panel, add data and call refreshChart need no change, and neither do those that only add data and refresh.

A useful test would set a selection on a prepared panel, read it back through getSelection, and confirm that the Y scale is no longer automatic. Another would refresh with the selection visible and check that the box object starts at the left edge and has the expected width. Resizing afterwards should leave the selected X range unchanged. These checks ought to hold equally before and after the restructuring, which is the property that matters here. The hover behaviour depends on real mouse coordinates, so I would still try it by hand near both edges.

@@ -109,6 +109,21 @@
         }
       }
     }
+
+    /// <summary> Left edge of the selection on the X-Axis: the first corner of the closed five-point outline. </summary>
+    private double SelectionStart {
+      get {
+        return this.selection.dataPoints[0, 0];
+      }
+    }
+
+    /// <summary> Right edge of the selection on the X-Axis: the third corner of the closed five-point outline. </summary>
+    private double SelectionEnd {
+      get {
+        return this.selection.dataPoints[0, 2];
+      }
+    }
+
     /// <summary> This event is raised once the selection has been changed. The event source is *this.</summary>
     public event ChartSelectionChangedEventHandler SelectionChanged;
 
@@ -155,19 +170,8 @@
       // The fifth point repeats the first to close the outline.
       this.selection.dataPoints[0, 4] = this.selection.dataPoints[0, 0];
 
-      this.selection.dataPoints[1, 0] = (float)this.graphPane.YAxis.Scale.Min;
-      this.selection.dataPoints[1, 1] = (float)this.graphPane.YAxis.Scale.Max;
-      this.selection.dataPoints[1, 2] = (float)this.graphPane.YAxis.Scale.Max;
-      this.selection.dataPoints[1, 3] = (float)this.graphPane.YAxis.Scale.Min;
-      this.selection.dataPoints[1, 4] = this.selection.dataPoints[1, 0];
-      // Fixing the Y range keeps the selection mask aligned with the axis it was computed from.
-      this.graphPane.YAxis.Scale.MaxAuto = false;
-      this.graphPane.YAxis.Scale.MinAuto = false;
-      // Get the boundries:
-      PointF topLeft = this.graphPane.GeneralTransform(this.graphPane.XAxis.Scale.Min, this.graphPane.Y2Axis.Scale.Min, CoordType.AxisXY2Scale);
-      PointF botRight = this.graphPane.GeneralTransform(this.graphPane.XAxis.Scale.Max, this.graphPane.Y2Axis.Scale.Max, CoordType.AxisXY2Scale);
-      // ... and set them for the selection panel!
-      this.selectionPanel.setBoundries((int)topLeft.X, (int)botRight.Y - 1, (int)botRight.X, (int)topLeft.Y - 1);
+      this.fitSelectionToYAxis();
+      this.updateSelectionPanelBounds();
     }
 
     protected virtual void OnSelectionChanged(ChartSelectionChangedEventArgs e) {
@@ -179,13 +183,13 @@
     private void LineChartPanel_MouseMove(object sender, MouseEventArgs e) {
       if (e.Button == MouseButtons.None && this.allowManualSelection) {
         if (this.ShowSelection) {
-          PointF px1 = this.graphPane.GeneralTransform(this.selection.dataPoints[0, 0], this.graphPane.YAxis.Scale.Min, CoordType.AxisXYScale);
-          PointF px2 = this.graphPane.GeneralTransform(this.selection.dataPoints[0, 2], this.graphPane.YAxis.Scale.Max, CoordType.AxisXYScale);
+          PointF px1 = this.graphPane.GeneralTransform(this.SelectionStart, this.graphPane.YAxis.Scale.Min, CoordType.AxisXYScale);
+          PointF px2 = this.graphPane.GeneralTransform(this.SelectionEnd, this.graphPane.YAxis.Scale.Max, CoordType.AxisXYScale);
           // Within 7 pixels of either selection edge and inside the plot height, hovering opens
           // the adjustable selection panel, unless it is already shown.
           if (((e.X >= px1.X - 7 && e.X <= px1.X + 7) || (e.X >= px2.X - 7 && e.X <= px2.X + 7))
             && e.Y <= px1.Y && e.Y >= px2.Y && !selectionPanel.Visible) {
-            this.adjust(this.selection.dataPoints[0, 0], this.selection.dataPoints[0, 2]);
+            this.adjust(this.SelectionStart, this.SelectionEnd);
           }
         }
       }
@@ -194,16 +198,37 @@
     /// <summary> Returns the current X-coordinates of the selected area. Can either be (-1,-1) or a regular x/width-pair.
     /// The y-coordinates are not supported!</summary>
     public void getSelection(out float x, out float width) {
-      // The x range is held in the first and third corners of the closed five-point outline.
-      x = (float)selection.dataPoints[0, 0];
-      width = (float)this.selection.dataPoints[0, 2] - x;
+      x = (float)this.SelectionStart;
+      width = (float)this.SelectionEnd - x;
+    }
+
+    /// <summary> Stretches the selection outline over the current Y range and fixes that range. </summary>
+    private void fitSelectionToYAxis() {
+      float yMin = (float)this.graphPane.YAxis.Scale.Min;
+      float yMax = (float)this.graphPane.YAxis.Scale.Max;
+      this.selection.dataPoints[1, 0] = yMin;
+      this.selection.dataPoints[1, 1] = yMax;
+      this.selection.dataPoints[1, 2] = yMax;
+      this.selection.dataPoints[1, 3] = yMin;
+      // The fifth point repeats the first to close the outline.
+      this.selection.dataPoints[1, 4] = yMin;
+      // Fixing the Y range keeps the selection mask aligned with the axis it was computed from.
+      this.graphPane.YAxis.Scale.MaxAuto = false;
+      this.graphPane.YAxis.Scale.MinAuto = false;
+    }
+
+    /// <summary> Sets the boundries of the selection panel to the on-screen area spanned by the axis limits. </summary>
+    private void updateSelectionPanelBounds() {
+      PointF minCorner = this.graphPane.GeneralTransform(this.graphPane.XAxis.Scale.Min, this.graphPane.Y2Axis.Scale.Min, CoordType.AxisXY2Scale);
+      PointF maxCorner = this.graphPane.GeneralTransform(this.graphPane.XAxis.Scale.Max, this.graphPane.Y2Axis.Scale.Max, CoordType.AxisXY2Scale);
+      this.selectionPanel.setBoundries((int)minCorner.X, (int)maxCorner.Y - 1, (int)maxCorner.X, (int)minCorner.Y - 1);
     }
 
     private void adjust(double x1, double x2) {
       int start = this.getX(x1);
       int end = this.getX(x2);
       // Required to make sure the selection panel stretches.
-      this.LineChartPanel_Resize(this, null);
+      this.updateSelectionPanelBounds();
       selectionPanel.setSelection(new Rectangle(start, 0, end - start, 0), false, AdjustmentMode.X_Axis);
       this.selectionPanel.Visible = true;
     }
@@ -219,11 +244,7 @@
     }
 
     public void LineChartPanel_Resize(object sender, EventArgs e) {
-      // Get the boundries:
-      PointF topLeft = this.graphPane.GeneralTransform(this.graphPane.XAxis.Scale.Min, this.graphPane.Y2Axis.Scale.Min, CoordType.AxisXY2Scale);
-      PointF botRight = this.graphPane.GeneralTransform(this.graphPane.XAxis.Scale.Max, this.graphPane.Y2Axis.Scale.Max, CoordType.AxisXY2Scale);
-      // ... and set them for the selection panel!
-      this.selectionPanel.setBoundries((int)topLeft.X, (int)botRight.Y - 1, (int)botRight.X, (int)topLeft.Y - 1);
+      this.updateSelectionPanelBounds();
     }
 
     public bool Homogenize {
@@ -410,14 +431,8 @@
       // The selection box height follows the current Y scale, which is then frozen so autoscaling
       // does not move it.
       if (this.ShowSelection) {
-        this.selection.dataPoints[1, 0] = (float)this.graphPane.YAxis.Scale.Min;
-        this.selection.dataPoints[1, 1] = (float)this.graphPane.YAxis.Scale.Max;
-        this.selection.dataPoints[1, 2] = (float)this.graphPane.YAxis.Scale.Max;
-        this.selection.dataPoints[1, 3] = (float)this.graphPane.YAxis.Scale.Min;
-        this.selection.dataPoints[1, 4] = this.selection.dataPoints[1, 0];
-        this.graphPane.YAxis.Scale.MaxAuto = false;
-        this.graphPane.YAxis.Scale.MinAuto = false;
-        BoxObj box = new BoxObj(this.selection.dataPoints[0, 0],0,this.selection.dataPoints[0, 2]-this.selection.dataPoints[0, 0],1,
+        this.fitSelectionToYAxis();
+        BoxObj box = new BoxObj(this.SelectionStart, 0, this.SelectionEnd - this.SelectionStart, 1,
           TemplateColors.TELVOTRO_GREEN, Color.FromArgb(13,TemplateColors.TELVOTRO_GREEN));
         box.Border.Style =DashStyle.Dash;
         // X is in data units while Y spans the chart fraction 0..1, so the box always covers the
